Guns with several recoil objects only kick the last one on each shot; the others never move. An empty slot in the list can also leave an object stuck in its kicked position. Every assigned recoil object should kick and return on each shot.

Fire walks RecoilObjects and stores each kick in the single field recoilTween, killing whatever that field holds before starting the next one. The kill is meant to cancel motion left over from the previous shot, but from the second object on it cancels the kick that was started one iteration earlier in the same shot. With two objects A and B, A is reset to z 0 and given a tween to KickAmount, then B's turn kills that tween before it has advanced. Only B moves.

The return has a matching problem. RecoilComplete runs when one kick finishes but loops over every object, and unlike Fire it doesn't check for null. With an empty slot followed by A, A kicks to KickAmount, then the callback throws on the empty slot before it starts A's return, so A stays kicked out until the next shot resets it. Simply letting all the kicks run would not be enough either: each finished kick would start a return for every object, stacking several tweens on one transform.

So I want each object to own its motion. Fire can call DOKill on the object's transform, which stops its earlier kick or return and touches no other recoil object, and the completion callback can take that transform and return only it. An array of tweens indexed like RecoilObjects would also work, but it has to be kept in step with a public array, while DOTween already tracks tweens by target. The cost is that DOKill stops any tween on that transform, including one started elsewhere; that seems right for a part whose z is being reset anyway, though it is worth checking that nothing else animates these objects.

With the same A and B, both now go from 0 to KickAmount in 0.2 seconds and back to 0 over one second. An empty slot is skipped in Fire and never reaches the callback. A single object behaves as it does today. A test should fire with two objects and an empty slot, check that both reach KickAmount and come back to 0, and fire again mid-return to check that both restart from 0.

@@ -80,7 +80,6 @@
     /// Local z the recoil objects are tweened to on each shot, before easing back to 0.
     /// </summary>
     public float KickAmount;
-    Tween recoilTween;
 
     /// <summary>
     /// While set, DoPitch ignores pitch input and LookAtTarget turns toward it.
@@ -501,30 +500,26 @@
         {
             if (g != null)
             {
-                if (recoilTween != null)
-                {
-                    recoilTween.Kill();
-                }
+                Transform recoil = g.transform;
+                // Stops only this object's kick or return from an earlier shot; the other recoil
+                // objects keep their own tweens.
+                recoil.DOKill();
                 // Each object's z is reset to 0 before the kick, so repeated shots start from
                 // rest.
-                g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
+                recoil.localPosition = new Vector3(recoil.localPosition.x, recoil.localPosition.y, 0);
                 // Kicks to KickAmount in 0.2 s; RecoilComplete then eases back to 0 over one
                 // second.
-                recoilTween = g.transform.DOLocalMoveZ(KickAmount, 0.2f).OnComplete(RecoilComplete);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs when a kick tween finishes, and returns every recoil object, not only the one whose
-    /// tween completed.
-    /// </summary>
-    void RecoilComplete()
-    {
-        foreach (var g in RecoilObjects)
-        {
-            recoilTween = g.transform.DOLocalMoveZ(0, 1);
-        }
+                recoil.DOLocalMoveZ(KickAmount, 0.2f).OnComplete(() => RecoilComplete(recoil));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a kick tween finishes, and returns the one recoil object whose tween completed.
+    /// </summary>
+    void RecoilComplete(Transform recoil)
+    {
+        recoil.DOLocalMoveZ(0, 1);
     }
 
     void DisableFX()
